The setup-name field in the test title bar is editable whenever the profile grants write access, and the host has no way to lock it on its own. When a test's setup name must not change, for example while the setup is in use elsewhere, the user can still type into the field. The edit menu also still offers text-box editing for it. The host needs a way to make the setup name read-only independently of write access. While it is locked, the field should refuse input and the edit menu should treat it exactly as it does for an operator without write access.

Today the only thing that decides whether the setup-name field counts as editable is `B1500.Profile.UserAccountControl.WriteAccess`. The test is repeated in three places that choose a menu state. `gotFocus` runs when the `TextBoxStringField` is entered. `TestSetupTitleUI_Enter` runs when focus arrives from outside and `textBox_SetupTitle.Focused` is true. `SetEditMenu` is the method the editor calls to re-announce the state. In all three, write access yields `MenuEditTextBoxSelectState` targeting the field, and the lack of it yields `MenuEditVariousBoxSelectOperatorState`. The designer sets `textBox_SetupTitle.ReadOnly = false`, and nothing in the control ever changes that. So a host with write access cannot stop edits to the name for a single test.

The feature I want is a public boolean property on the control that locks the field. The setter stores the flag in a private field and pushes it to `textBox_SetupTitle.ReadOnly`, a setter the designer already uses. The menu logic then reads the same flag. I keep the flag in a field of my own rather than reading back `textBox_SetupTitle.ReadOnly`. The coordinator or the field itself might probably toggle that for other reasons, and the lock should mean only "the host asked for it".

For `gotFocus` and `TestSetupTitleUI_Enter`, the write-access test only ever concerns the field, so I add a small private helper. It returns true when write access is granted and the lock is off, and both places use its negation in place of `!WriteAccess`. Without write access nothing changes, because the helper is false just as before. With write access and the lock on, the field now gets the operator state, still targeting `textBox_SetupTitle` as those two handlers already do.

`SetEditMenu` is shaped differently, so I leave its outer write-access branch alone. Routing it through the helper would have a side effect. In the no-write branch every focused child other than the button produces the operator state. With write access, focus on neither child raises nothing, and I do not want the lock to start raising states where none were raised before. So only the write-access branch that handles a focused field changes. If the field is locked it raises `MenuEditVariousBoxSelectOperatorState` with `this` as target, mirroring the no-write branch of the same method. Otherwise it raises `MenuEditTextBoxSelectState` with the field, as today. The button check stays untouched.

The property setter also calls `SetEditMenu` after changing the lock. If the field already has focus when the host locks or unlocks it, the menu should follow at once rather than at the next focus change. `SetEditMenu` already does nothing when no one listens or when focus is outside the control, so this call is harmless otherwise. `Cleanup` resets the test name, title text and proxy, but I deliberately leave the lock out of it. The lock is a host decision, like the itemizer and messenger, not per-test content. The property's comment says so, so callers know to clear it themselves. The class header comment claims `gotFocus` chooses by type and write access alone, which becomes false, so I mend it.

Take two examples. First, write access is granted, the lock is set, and focus moves from outside into the field. Under the present lines, `gotFocus` raises `MenuEditTextBoxSelectState` with `textBox_SetupTitle`, and `TestSetupTitleUI_Enter` raises the same. Under the new lines both raise `MenuEditVariousBoxSelectOperatorState` with `textBox_SetupTitle`, and the field rejects typing. Second, write access is granted, the lock is off, and the editor calls `SetEditMenu` while the field is focused. Both before and after it raises `MenuEditTextBoxSelectState` with the field.

Existing callers are unaffected. The editor sets `SetupTitleProxy`, subscribes to `EditMenuChangeRequest`, calls `SetEditMenu` and `Cleanup`, and none of that touches the new flag. The flag starts false, matching the designer's `ReadOnly = false`, so every path behaves exactly as now until a host opts in. The existing test that locates the `TextBoxStringField` inside the control keeps working, because no controls are added or renamed.

A test should pin several things down. Setting the property makes the found `TextBoxStringField` read-only and clearing it restores editing. With write access and the lock on, focusing the field yields the operator state. With the lock off, the text-box state still follows. Cleanup should leave the lock in place.

@@ -2,7 +2,9 @@
  * Displays a test's name and an information button on the left and an editable setup-name field on
  * the right. As focus moves among these, it tells its host which edit-menu state applies. The
  * constructor hooks Enter and Leave on every nested child, so gotFocus picks a state from the
- * child's type and the profile's write access, and any child leaving requests the initial state.
+ * child's type, the profile's write access and whether the host has locked the setup name, and
+ * any child leaving requests the initial state. A locked setup name is treated as it is without
+ * write access.
  * The control's own Enter handler and SetEditMenu make the same choice by asking which child holds
  * focus. Clicking the information button and calling IEditMenu.Select both raise
  * InformationButtonClicked, while the field's coordinator carries the proxy, itemizer and
@@ -41,6 +43,10 @@
         private Panel namePanel;
         private TextBoxStringField textBox_SetupTitle;
 		private MenuStateList stateList = new MenuStateList();
+		/// <summary>
+		/// Set by the host to lock the setup-name field regardless of write access.
+		/// </summary>
+		private bool setupTitleReadOnly = false;
 
 		#endregion
 		///
@@ -123,6 +129,25 @@
 			get
 			{
 				return this.textBox_SetupTitle.Coordinator;
+			}
+		}
+
+		/// <summary>
+		/// When true, the setup-name field refuses input and the edit menu treats it as it does
+		/// without write access. Cleanup leaves this setting as it is.
+		/// </summary>
+		public bool SetupTitleReadOnly
+		{
+			get
+			{
+				return this.setupTitleReadOnly;
+			}
+			set
+			{
+				this.setupTitleReadOnly = value;
+				this.textBox_SetupTitle.ReadOnly = value;
+				// Re-announce the menu state in case the field already holds focus.
+				SetEditMenu();
 			}
 		}
 
@@ -219,7 +244,15 @@
                         // child raises nothing.
                         if (this.textBox_SetupTitle.Focused)
                         {
-						    editMenuChangeRequest(stateList.MenuEditTextBoxSelectState,this.textBox_SetupTitle) ;
+                            // A locked field gets the operator state, as it does without write access.
+                            if (setupTitleReadOnly)
+                            {
+						        editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState,this) ;
+                            }
+                            else
+                            {
+						        editMenuChangeRequest(stateList.MenuEditTextBoxSelectState,this.textBox_SetupTitle) ;
+                            }
                         }
                         if (this.button_Description.Focused)
                         {
@@ -267,15 +300,21 @@
 			}
 		} /* method setFocusCallbacks () */ 
 
+		private bool canEditSetupTitle ()
+		{
+			// Editing needs both the profile's write access and no lock from the host.
+			return B1500.Profile.UserAccountControl.WriteAccess && !setupTitleReadOnly ;
+		} /* method canEditSetupTitle () */ 
+
 		private void gotFocus ( object sender, System.EventArgs e )
 		{
-			// The setup-name field gets the operator state without write access and the text-box
-			// state with it, and both target the field itself.
+			// The setup-name field gets the operator state without write access or while locked,
+			// and the text-box state otherwise, and both target the field itself.
 			if (sender is Agilent.B1500.GuiModels.TextBoxStringField )
 			{
 				if ( editMenuChangeRequest != null )
 				{
-                    if (!B1500.Profile.UserAccountControl.WriteAccess)
+                    if (!canEditSetupTitle())
                     {
                         editMenuChangeRequest ( stateList.MenuEditVariousBoxSelectOperatorState, textBox_SetupTitle ) ;
                     }
@@ -314,7 +353,7 @@
 			{
 				if ( editMenuChangeRequest != null )
 				{
-                    if (!B1500.Profile.UserAccountControl.WriteAccess)
+                    if (!canEditSetupTitle())
                     {
                         editMenuChangeRequest ( stateList.MenuEditVariousBoxSelectOperatorState, textBox_SetupTitle ) ;
                     }
